While a rocketeer aims, the player is told where the rocket will land, but that warning looks the same from the first moment to the last. The aiming time is random, so nothing on screen says when the shot is about to come, and dodging is guesswork. Make the target warning blink shortly before launch so the player can read the timing. The length of the aiming, the target and the shot itself must not change, and very short aims may stay steady. Listeners to the rocketeer aiming messages may then receive several started/finished pairs per shot.

The rocketeer's coroutine picks the target once, sends MessageRocketeerAimingStarted with that position, waits a random time between shooting_session_min_aiming_time and shooting_session_max_aiming_time, and then calls StopAiming, which sends MessageRocketeerAimingFinished. The rocket leaves on the very next statement. So the player gets one signal when the aiming begins and another when it is already over.

That is the gap. Because the wait is random, the player cannot learn its length, and between the two messages nothing changes. The finished message does not help as a cue, because the shot follows it in the same frame. The warning says where but never when, and for a single heavy rocket aimed at a fixed point, when is the half that matters for dodging.

The only means this class has to announce where the rocket will go is that pair of messages. Whatever draws the target mark probably shows it on the started message and removes it on the finished one, so sending them alternately near the end makes the mark blink with no new message type. A dedicated "about to fire" message would be cleaner in meaning, but it would do nothing until a listener elsewhere learned to handle it. The cost of my choice is that any listener which plays a sound or counts rockets on the started message would react more than once per shot; that still has to be checked among the subscribers.

I could build the blinking out of a chain of WaitForSeconds calls, in the style of the present wait. Each such wait ends on the first frame after its time has passed, though, so six short ones would add up to a noticeably later shot. I prefer to fix the shot time up front and decide on every frame, from the time left, whether the mark should be on. The loop then ends on the first frame at or after the shot time, just as a single wait would, and the balance of the rocketeer stays put.

Counting back from the shot also gives the right ending. I split the time left into phases of 0.125 seconds; even phases show the mark and odd ones hide it. Phase zero is the last one before launch, so the mark is always visible immediately before the rocket goes, whatever the random aiming time is. Counting forward from the start of the warning could end on a hidden phase and leave the player looking at nothing at the worst moment.

Take an aiming time of 2 seconds. Today there is one started message, 2 seconds of a steady warning, one finished message and the shot. With the new loop the mark is steady until 0.75 seconds are left, then it is hidden and shown three times, and the rocket still leaves after 2 seconds. At a normal frame rate that makes four started and four finished messages, all started ones carrying the same target.

Short aiming times need care, because a blink that covers the whole aim would hide the position before anyone has read it. I therefore cap the warning at half of the aiming time. With 0.4 seconds the warning is the last 0.2: the mark is steady for 0.2, hidden for about 0.075 and shown for the final 0.125. With 0.2 seconds the warning is only 0.1, which lies entirely in phase zero, so there is no blink and the message sequence is the same as today.

An aiming time of zero deserves a look as well. The present code sends the started message, waits at least a frame and then fires. A plain while loop would skip all of that and fire at once without any announcement, so I use a do-while: the first pass always shows the target and yields one frame before the time is tested. Time.time obeys the time scale as WaitForSeconds does, so a paused game simply holds the mark in its current state.

Leaving the state in the middle of the aim must still clean up. Deactivate stops the coroutines and then withdraws the warning, and the flag already guards against sending the finished message when nothing is announced. I keep that guard and give the showing side a matching one, so started and finished messages strictly alternate even if the state is left during a hidden phase. The flag now says whether the target is announced, not whether the unit is aiming, so I rename it along with the helper. The constructor stays as it is, and WarState goes on creating the sequence with me and the ticket.

A test should pin the sequence of messages for an aiming time of 2 seconds, check that every started message carries the position taken at the beginning, and check that the last message before the shot is a finished one. It should also cover 0.2 seconds, where exactly one pair is expected, and leaving the state during both a shown and a hidden phase, where the messages must end balanced. The blink lengths are a matter of feel and probably want a look in play.

@@ -89,15 +89,26 @@
 
 	/// <summary>
 	/// A rocketeer's shot: it aims for the aiming time (everyone is told where the rocket will go),
-	/// fires one rocket at where the player was and finishes the session.
+	/// fires one rocket at where the player was and finishes the session. Shortly before the shot
+	/// the target warning blinks: the aiming messages are sent in turns, so there can be several
+	/// started/finished pairs per shot, always with the same target.
 	/// </summary>
 	public class War_RocketeerShootingSequence : BaseSubstate, IStateImplementation
 	{
 		const float AFTER_SHOT_PAUSE = 1f;
 
+		/// <summary>How long before the shot the target warning starts to blink.</summary>
+		const float BLINKING_TIME = 0.75f;
+
+		/// <summary>The blinking takes no more than this part of the aiming time.</summary>
+		const float BLINKING_MAX_PART = 0.5f;
+
+		/// <summary>How long the warning stays hidden, and then shown, in one blink.</summary>
+		const float BLINK_PHASE_TIME = 0.125f;
+
 		ITicket _ticket;
 		bool _active;
-		bool _aiming;
+		bool _targetShown;
 
 		public War_RocketeerShootingSequence(IAIControllable me, ITicket ticket) : base(me)
 		{
@@ -118,7 +129,7 @@
 		{
 			_active = false;
 			me.runner.StopAllCoroutines();
-			StopAiming();
+			HideTarget();
 			if (_ticket != null)
 			{
 				_ticket.Return();
@@ -129,12 +140,23 @@
 		IEnumerator ShotCoroutine()
 		{
 			Vector3 target = me.protagonistTargeter();
-			_aiming = true;
-			GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, target);
+			float aimingTime = Random.Range(me.settings.shooting_session_min_aiming_time, me.settings.shooting_session_max_aiming_time);
+			float blinkingTime = Mathf.Min(BLINKING_TIME, aimingTime * BLINKING_MAX_PART);
+			float shotTime = Time.time + aimingTime;
 
-			yield return new WaitForSeconds(Random.Range(me.settings.shooting_session_min_aiming_time, me.settings.shooting_session_max_aiming_time));
+			// The target is shown for at least one frame, even if there is no time to aim
+			do
+			{
+				if (IsTargetShownAt(shotTime - Time.time, blinkingTime))
+					ShowTarget(target);
+				else
+					HideTarget();
 
-			StopAiming();
+				yield return null;
+			}
+			while (Time.time < shotTime);
+
+			HideTarget();
 			me.weapon.MakeShotToTarget(target, 1f);
 
 			yield return new WaitForSeconds(AFTER_SHOT_PAUSE);
@@ -143,11 +165,31 @@
 				me.messaging.TriggerEvent(ShootingSequenceFinished.Instance);
 		}
 
-		void StopAiming()
+		/// <summary>
+		/// The phases are counted back from the shot, so the target is always shown right before it.
+		/// </summary>
+		static bool IsTargetShownAt(float timeLeft, float blinkingTime)
 		{
-			if (_aiming)
+			if (timeLeft > blinkingTime)
+				return true;
+
+			return (int)(timeLeft / BLINK_PHASE_TIME) % 2 == 0;
+		}
+
+		void ShowTarget(Vector3 target)
+		{
+			if (!_targetShown)
 			{
-				_aiming = false;
+				_targetShown = true;
+				GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, target);
+			}
+		}
+
+		void HideTarget()
+		{
+			if (_targetShown)
+			{
+				_targetShown = false;
 				GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this);
 			}
 		}
